When something is left unassigned on the battle scene links component, nothing says so. The scene starts normally and the gap only shows up later as a null or index error in whichever battle code first touches the link, far from the real cause. An effect prefab may not be missed until well into a fight. We want the component to report incomplete setup itself when the scene starts: one console error that names every unassigned link, including empty arrays and the exact slot left blank in an array. A fully wired scene must stay silent, and play must not be blocked.

The component is a bag of references filled in through the inspector, and its own header comment says it has no behaviour. That means the one class that knows the full set of links says nothing when one is absent. A field such as strikeBackEffectPrefab can be left blank and the component accepts it silently. The failure then belongs to whoever reads the field, probably with a generic null or unassigned reference error whose stack trace points at battle code and not at the scene object that needs fixing.

The arrays are worse, because there are two ways to get them wrong. playerTableCardSlots can be empty, or it can have the right length with one blank entry. In the second case everything probably works until a card goes to that particular slot. An error naming only the array would still leave someone clicking through entries, so the report has to carry the index.

The place for the check is this component, since it owns the list of links. Asking each reader to guard its own field would spread the same message over many classes and still report one gap at a time, only when that code path runs. I want a single pass that collects every gap and logs once, so that somebody wiring a new scene fixes it in one go instead of replaying the battle for each omission.

For timing I choose Awake over OnValidate. OnValidate runs only in the editor, and it also fires while the component is being filled in, so it would complain about every half-finished setup. Awake runs once when the scene loads, in builds as well. Throwing from there is tempting but wrong: scenes that run today with an unused link empty would get an exception in their startup. An error log with the component as its context keeps play going and lets a click in the console select the right object.

The null test needs care. In the editor, an unassigned Unity reference can be a placeholder object that only Unity's own comparison treats as null. Once the value sits in a variable of type object, the plain == is a reference comparison and misses that placeholder. So CheckLink also asks link.Equals(null), which Unity overrides to give the right answer. Taking object instead of UnityEngine.Object also means I do not have to assume that every presenter and slot type derives from a Unity class, though they probably do.

CheckLinks is generic over the element type, so it serves both the slot arrays and the Vector3 arrays. For the slots it checks for an empty array and then every entry. For playerDamagePositions a boxed Vector3 is never null, so only emptiness is reported. That is what I want, because a zero vector is a legitimate position. By the same reasoning the two background colours are left out: no colour value can be told apart from a deliberate choice, and the comment above them should say so.

Take a component on an object called Battle where the fourth entry of playerTableCardSlots and strikeBackEffectPrefab are blank and all else is set. Today waking it produces nothing at all. With the check, the console shows one error: "BattleSceneLinks on 'Battle' has unassigned links (2): playerTableCardSlots[3], strikeBackEffectPrefab. Assign them in the inspector." If opponentDamagePositions has no entries instead, the list reads "opponentDamagePositions (empty)". With everything assigned, the list stays empty and nothing is logged.

Some limits are worth knowing. Awake does not run while the object is inactive, so the report then waits until it is activated. Unity does not promise an order between Awake calls either, so another component could fail on a missing link just before this message appears; both end up in the console. Code that adds the component at runtime and fills it afterwards would get a full report, since Awake fires during the add. I think the component is only ever placed in scenes, but that still has to be checked, as does whether any scene leaves a link such as startTimer or pauseButton blank on purpose.

The existing fields keep their names, types and attributes, so serialized scenes are unaffected. The header comment has to change, because the claim of no behaviour stops being true. The comments on the table slots and the damage positions should mention what gets reported. Neither rule compares the player and opponent arrays, so the remark that their lengths may differ still holds. I write UnityEngine.Debug in full, as the file already does for UnityEngine.Color, to steer clear of any clash with a project name.

A test should pin down four things: a complete component logs nothing, a blank single reference is named, a blank array entry is named with its zero-based index, and an empty array gets the "(empty)" marker. It should also confirm that several gaps arrive in one message and not several. The test needs to fill the component on an inactive object before activating it, otherwise Awake runs too early.

@@ -1,10 +1,11 @@
 /*
  * Holds inspector-assigned references to the battle scene's camera, raycaster, card slots, energy
  * and health displays, end-of-battle UI, scene roots, background tints, control buttons and combat
- * effect prefabs, so other battle code can reach them through one component. It has no behaviour
- * of its own. The Space and Header attributes only group the fields visually in the Unity
- * inspector.
+ * effect prefabs, so other battle code can reach them through one component. Its only behaviour
+ * is to log one error on Awake that names the links left unassigned. The Space and Header
+ * attributes only group the fields visually in the Unity inspector.
  */
+using System.Collections.Generic;
 using TCG.Battle.Card;
 using TCG.Effects;
 using TCG.EndOfBattle;
@@ -23,7 +24,8 @@
         public PhysicsRaycaster physicsRaycaster;
         /// <summary>
         /// Player and opponent table slots are separate arrays, and nothing here requires them to
-        /// have the same length.
+        /// have the same length. An empty array is reported on Awake, and so is each unassigned
+        /// entry, by its index.
         /// </summary>
         [SerializeField]
         public BattleCardSlot[] playerTableCardSlots;
@@ -46,7 +48,8 @@
         public HealthBarPresenter playerHealth;
         /// <summary>
         /// Screen positions for the player's damage display, one per entry; which entry is used is
-        /// decided by the code that reads this array.
+        /// decided by the code that reads this array. Only an empty array is reported on Awake,
+        /// since any position is valid.
         /// </summary>
         [SerializeField]
         public Vector3[] playerDamagePositions;
@@ -68,7 +71,8 @@
         public Image background;
         /// <summary>
         /// Two alternative tints for the background image, one for a victory and one for a defeat;
-        /// this component never applies them itself.
+        /// this component never applies them itself. Any colour is a valid tint, so they are left
+        /// out of the check for unassigned links.
         /// </summary>
         [SerializeField]
         public UnityEngine.Color victoryBackgroundColor;
@@ -87,5 +91,63 @@
         public GameObject rampageEffectPrefab;
         [SerializeField]
         public GameObject strikeBackEffectPrefab;
+
+        private void Awake()
+        {
+            var missing = new List<string>();
+            CheckLink(battleCamera, nameof(battleCamera), missing);
+            CheckLink(physicsRaycaster, nameof(physicsRaycaster), missing);
+            CheckLinks(playerTableCardSlots, nameof(playerTableCardSlots), missing);
+            CheckLinks(opponentTableCardSlots, nameof(opponentTableCardSlots), missing);
+            CheckLinks(handCardSlots, nameof(handCardSlots), missing);
+            CheckLink(stackPresenter, nameof(stackPresenter), missing);
+            CheckLink(playerEnergy, nameof(playerEnergy), missing);
+            CheckLink(opponentEnergy, nameof(opponentEnergy), missing);
+            CheckLink(timing, nameof(timing), missing);
+            CheckLink(startTimer, nameof(startTimer), missing);
+            CheckLink(playerHealth, nameof(playerHealth), missing);
+            CheckLinks(playerDamagePositions, nameof(playerDamagePositions), missing);
+            CheckLink(playerHealthVignet, nameof(playerHealthVignet), missing);
+            CheckLink(opponentHealth, nameof(opponentHealth), missing);
+            CheckLinks(opponentDamagePositions, nameof(opponentDamagePositions), missing);
+            CheckLink(endOfBattlePresenter, nameof(endOfBattlePresenter), missing);
+            CheckLink(uiRoot, nameof(uiRoot), missing);
+            CheckLink(battleRoot, nameof(battleRoot), missing);
+            CheckLink(background, nameof(background), missing);
+            CheckLink(speedButton, nameof(speedButton), missing);
+            CheckLink(pauseButton, nameof(pauseButton), missing);
+            CheckLink(attackEffectPrefab, nameof(attackEffectPrefab), missing);
+            CheckLink(rampageEffectPrefab, nameof(rampageEffectPrefab), missing);
+            CheckLink(strikeBackEffectPrefab, nameof(strikeBackEffectPrefab), missing);
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(BattleSceneLinks)} on '{name}' has unassigned links ({missing.Count}): "
+                    + string.Join(", ", missing) + ". Assign them in the inspector.", this);
+            }
+        }
+
+        private static void CheckLink(object link, string linkName, List<string> missing)
+        {
+            // Equals also catches the placeholder Unity puts in unassigned fields in the editor.
+            if (link == null || link.Equals(null))
+            {
+                missing.Add(linkName);
+            }
+        }
+
+        private static void CheckLinks<T>(T[] links, string linkName, List<string> missing)
+        {
+            if (links == null || links.Length == 0)
+            {
+                missing.Add(linkName + " (empty)");
+                return;
+            }
+            for (var i = 0; i < links.Length; i++)
+            {
+                CheckLink(links[i], linkName + "[" + i + "]", missing);
+            }
+        }
     }
 }
